The order of options in the item editor is fixed once they are entered. New options always land at the bottom, and the only way to put one somewhere else is to delete it and others and type them in again. That is slow, and a retyped option does not keep the code carried by the original.

Let people move an existing option one place up or down in the list, in both modes, and have the collected result follow the order on screen. An option that is already first or last should not offer the impossible move. Keyboard users should stay on the option they are moving.

Each option is a Grid appended to the end of _rows, and Collect walks _rows.Children in order to build the JsonArray. So the sequence of the result is exactly the sequence in which rows were appended. The row offers name boxes, a price box, two checkboxes and a delete button, and none of these changes a row's position. The order matters to whoever consumes the array: the option library page, for one, stores what Collect returns under its items key.

The workaround is worse than tedious. The code value is captured once per row from the item passed in, and no control displays or changes it. If someone deletes an option and types it again at the bottom, the fresh row has no existing item behind it, so its code is probably an empty string. Reordering by retyping therefore silently drops data the person never saw. Moving the existing row avoids this, because the closure holding that code travels with it.

Take three options, Small, Large and Medium, where Large carries the code L1. Today Collect gives Small, Large, Medium. To get Medium before Large, the person removes Large and enters it again, and the result is Small, Medium, Large with L1 gone. With a move control, one press of down on Large gives the same order with L1, its price and both flags intact.

The data side needs very little. Since Collect already follows the children, I only have to change the position inside _rows.Children and the result follows. I do not want a sort index in the JSON: that would add a key to saved items for something the array order already expresses. The object each row produces keeps its six keys and their order.

I considered drag and drop, which would mean replacing the StackPanel of Grids with a list control and item templates. That is a much bigger shift for what are short lists, and it is awkward inside rows full of text boxes, where a drag also means selecting text. A pair of small buttons beside delete suits the present layout. They use the same icon font and pill style, so I pull the button construction into a small helper instead of writing it three times.

The buttons have to know when they are useless. The first row cannot go up and the last cannot go down, and which row that is changes whenever a row is appended, moved or removed. I therefore recompute the enabled state for all rows after each of those three events. Adjusting only the affected neighbours would save a few assignments and invite mistakes. Recomputing on every append while the editor is filled is quadratic in the number of options, which is harmless at this size.

To do that, something has to find a row's two buttons. Searching the children by type is possible but would depend on the order in which controls are put into the row. The Tag already carries one per-row thing, the reading closure, so I let it carry a small private record with the two buttons and that closure, and Collect reads the closure from there. This changes the runtime type of Tag from Func<JsonObject> to a private type. I expect nobody outside reaches into the rows for it, since Collect is the public way to read them, but a quick search of the program should confirm that.

For the move itself I use the Move method of the children collection, with the row's present index and the index one step away. Removing and reinserting would reach the same order, but it takes the row out of the tree in between, which is a poorer base for keeping focus. No bounds check is needed, because a disabled button raises no click and the enabled state is refreshed after every change, so the target index always exists.

Focus deserves care. Someone using the keyboard presses up several times in a row and expects to stay on that option. With rows A, B and C, pressing up on C goes from index 2 to 1 and gives A, C, B; its up button is still enabled and takes focus again. Pressing once more gives C, A, B, and now up is disabled, so focus would wander off to some other control. In that case I put it on the row's down button. A row that has just moved has at least one neighbour, so one of the two is always enabled.

Deletion has its own edge. With two rows, the first has only down enabled and the second only up. If the first is deleted, the survivor is both first and last, and without a refresh its up button would stay enabled and ask for index -1. The delete handler therefore refreshes after removing the row, which leaves both buttons disabled. Blank rows count as rows and can be moved past like any other; Collect still skips those without a name, so stepping over one may change nothing in the result.

The layout needs one more automatic column. The move pair goes into column 5 and delete shifts to column 6, so delete stays at the end. Absolute mode needs no special case, since both modes build the same row. Like the delete button, the new ones carry only an icon; a tooltip would need new translated texts, which live elsewhere.

A test on a UI thread should pin the order from Collect after moving a middle row each way, that the moved option keeps its code, and the enabled state of the end rows after appending, moving and deleting, down to a single row. Focus at the top and bottom edges is better checked by hand in the running application, and so is whether the chevrons render, since I am relying on the icon font containing them.

@@ -1,8 +1,10 @@
 /*
  * Builds an editable list of item options and turns it back into JSON. Each option is one grid row
- * of name boxes, a price box, default and availability checkboxes and a delete button. Each row
- * keeps in its Tag a closure that reads its own controls, so Collect only walks the rows and calls
- * those closures. The absolute flag changes the placeholders, seeds two blank rows instead of one,
+ * of name boxes, a price box, default and availability checkboxes, move up and down buttons and a
+ * delete button. Each row keeps in its Tag its move buttons and a closure that reads its own
+ * controls, so Collect only walks the rows from top to bottom and calls those closures. Moving a
+ * row therefore moves its option in the result. The absolute flag changes the placeholders, seeds
+ * two blank rows instead of one,
  * and makes the default checkboxes behave like radio buttons.
  */
 using System.Text.Json.Nodes;
@@ -20,6 +22,10 @@
     public StackPanel View { get; } = new() { Spacing = 8 };
     private readonly StackPanel _rows = new() { Spacing = 6 };
     private readonly bool _absolute;
+
+    // What a row keeps in its Tag: the buttons whose enabled state depends on the row's position,
+    // and the closure that reads its controls.
+    private sealed record RowParts(Button Up, Button Down, Func<JsonObject> Read);
 
     public ItemsEditor(IEnumerable<JsonObject> items, bool absolute = false, string? addLabelKey = null)
     {
@@ -45,6 +51,7 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -75,35 +82,80 @@
                     if (cb is not null) cb.IsChecked = false;
                 }
             };
-        var del = new Button { Content = new FontIcon { Glyph = "\uE711", FontSize = 12, FontFamily = (FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["IconFont"] } };
-        del.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["IconPill"];
+        var up = IconButton("\uE70E");
+        up.Click += (_, _) => Move(row, -1);
+        var down = IconButton("\uE70D");
+        down.Click += (_, _) => Move(row, 1);
+        var moves = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        moves.Children.Add(up);
+        moves.Children.Add(down);
+        var del = IconButton("\uE711");
         // Removing the row also drops its Tag closure, so Collect no longer returns that option.
-        del.Click += (_, _) => _rows.Children.Remove(row);
+        del.Click += (_, _) => {
+            _rows.Children.Remove(row);
+            RefreshMoveButtons();
+        };
 
         row.Children.Add(name);
         Grid.SetColumn(nameEn, 1); row.Children.Add(nameEn);
         Grid.SetColumn(price, 2); row.Children.Add(price);
         Grid.SetColumn(def, 3); row.Children.Add(def);
         Grid.SetColumn(avail, 4); row.Children.Add(avail);
-        Grid.SetColumn(del, 5); row.Children.Add(del);
+        Grid.SetColumn(moves, 5); row.Children.Add(moves);
+        Grid.SetColumn(del, 6); row.Children.Add(del);
         // No control edits the code, so it is captured once here and written back unchanged.
         var code = J.S(it, "code", J.S(it, "sepidz_code"));
         // The closure reads the controls when Collect runs, so it returns the latest edits rather
         // than the initial values.
-        row.Tag = (Func<JsonObject>)(() => new JsonObject {
+        row.Tag = new RowParts(up, down, () => new JsonObject {
             ["name"] = name.Text.Trim(), ["name_en"] = nameEn.Text.Trim(), ["price"] = Dialogs.Value(price),
             ["default"] = def.IsChecked == true, ["available"] = avail.IsChecked == true, ["code"] = code,
         });
         _rows.Children.Add(row);
+        RefreshMoveButtons();
+    }
+
+    private static Button IconButton(string glyph)
+    {
+        var button = new Button { Content = new FontIcon { Glyph = glyph, FontSize = 12, FontFamily = (FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["IconFont"] } };
+        button.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["IconPill"];
+        return button;
+    }
+
+    // Moves a row one place: step is -1 for up and 1 for down. The impossible moves at either end
+    // have their button disabled, so the target index always exists.
+    private void Move(Grid row, int step)
+    {
+        var from = _rows.Children.IndexOf(row);
+        _rows.Children.Move((uint)from, (uint)(from + step));
+        RefreshMoveButtons();
+        // Focus stays on the pressed button, or goes to its partner when the row reached an end.
+        if (row.Tag is RowParts parts)
+        {
+            var (pressed, partner) = step < 0 ? (parts.Up, parts.Down) : (parts.Down, parts.Up);
+            (pressed.IsEnabled ? pressed : partner).Focus(FocusState.Programmatic);
+        }
+    }
+
+    // Must run after every change to the rows, since each can alter which row is first or last.
+    private void RefreshMoveButtons()
+    {
+        var last = _rows.Children.Count - 1;
+        for (var i = 0; i <= last; i++)
+            if (_rows.Children[i] is Grid { Tag: RowParts parts })
+            {
+                parts.Up.IsEnabled = i > 0;
+                parts.Down.IsEnabled = i < last;
+            }
     }
 
     public JsonArray Collect()
     {
         var arr = new JsonArray();
         foreach (var row in _rows.Children.OfType<Grid>())
-            if (row.Tag is Func<JsonObject> get)
+            if (row.Tag is RowParts parts)
             {
-                var o = get();
+                var o = parts.Read();
                 // Rows whose trimmed name is empty are skipped, so untouched blank rows add
                 // nothing to the result.
                 if (o is not null && J.S(o, "name") != "") arr.Add(o);
